The code that reads the two detail grids of this declaration form is harder to follow than it should be. Saving decides whether a row is blank by pushing cell text through string.Format, and declares each entity as a null cast before filling it. Copying with replacement looks up the Id column twice per row just to queue it for deletion. Please make it obvious at a glance which rows are picked and what is made from them. What is saved, what is queued for deletion and how errors surface must stay exactly as today.

SaveDetail fills two lists, one per grid, and both are built the same laboured way. An empty list is created, a foreach walks a filtered grid, a variable is declared as a null cast, a clauses object is prepared, the variable is assigned properly, and the result is appended. What matters to a reader is small: which rows count, and which entity comes out of each. Both answers are buried in the mechanics.

The filter is the worst part. Each cell's Text goes through string.Format with a bare placeholder before string.IsNullOrEmpty sees it. The only thing the formatting does is turn null into an empty string, and the existing comment has to explain that. But string.IsNullOrEmpty already answers true for null, so the formatting contributes nothing to the result. A test on the Text itself gives the same answer for null, for an empty string and for any other text.

The declaration of entity as a null cast is a leftover habit as well. Nothing reads the null; the variable is overwritten by DataTableProcess.CreateEntity a few lines later. Declaring it where it gets its value says the same thing with less to track.

SaoChep has a related problem in the branch taken when the current rows are not kept. For each DataRow it resolves the Id column name through _mapName, indexes the row, casts and compares, and then repeats the whole expression to pass the value to IdDelete. The second grid does the same with _mapName2 and IdDelete2. The rule is simply that ids above 0 belong to saved rows, yet it takes two long, nearly identical expressions to say so.

I want each of these places to read as a sentence: take the rows that have text in these columns, make an entity from each, collect them. LINQ is already in use here for Where, so continuing the chain with Select and ToList is the natural step. The row test becomes CoNoiDung, which takes the column names and asks whether any of those cells shows text. The main grid passes MucThuNhap and HovaTen, the second passes only HovaTen_HTC, so the different rules stay visible where they are applied.

Entity creation moves into TaoThanNhan and TaoHuongTroCap, one per grid. I consider a single generic method, since the bodies look alike, but the clause names IdRef through a lambda on the concrete type. A generic version would need a shared interface or base class carrying IdRef, and whether the domain types have one still has to be checked. Two short typed methods are cheaper than that dependency, and the main grid also has its own income step.

That income step, which runs MucThuNhap through ConvertProcess.ToDecimal and stores the string form, I carry over as it stands. It decides what text ends up in the entity, so it is not mine to tidy here. It belongs in TaoThanNhan because it is part of producing a finished entity, and the chain in SaveDetail then needs no extra pass over the list.

There is one tempting simplification I avoid. int.Parse(IdRef) runs once per row, and it looks sensible to do it once before the loop. But today it is never reached when a grid has no qualifying rows, and in that case the code goes straight on to the Count checks and the deletes. Parsing up front would make a bad IdRef fail before those deletes, even with nothing to insert. Keeping the parse inside the per-row methods preserves when it throws, and a fresh clauses object per row stays as well.

Timing of the queries matters too. ToList runs the chain at once, so all entities of a grid are built before AddOrUpdate is called for it, exactly as with the loops. If one row fails to convert, nothing from that grid has been sent to the service. The second list is still built only after the first grid's upsert and delete, since I leave that order alone.

For the queued ids, LayIdDaLuu takes the table and the column name and returns the ids above 0. It stays lazy, so ids are read and queued one after another in row order, and a row that fails on the cast stops the queueing at the same point as before. I keep calling Add on IdDelete and IdDelete2 one id at a time, because that is the call already made there and it assumes nothing further about their type. The column name is now looked up once per table instead of up to twice per row. It is therefore also looked up for an empty table, which is harmless as long as NameProperty merely maps a property to a name, as it probably does.

Two sample rows make the save side concrete. A main-grid row with MucThuNhap null and HovaTen "An" formats to an empty string and "An" today, so the second half of the condition keeps it. Under CoNoiDung the first cell is empty, the second is not, and Any returns true. A row with null in both cells is skipped today, and Any returns false for it as well. A HovaTen holding a single space counts as text both ways, and I deliberately do not switch to a whitespace check, because that would stop saving such rows.

For replacement copying, take a table whose Id values are 0, 7 and 12. The present loop skips 0 and queues 7 and then 12. LayIdDaLuu yields 7 and 12 in that order, and the foreach adds them to IdDelete. With only unsaved rows, all at 0, nothing is queued in either form. When khongXoa is true, Merge runs instead and none of this is touched.

Callers need no attention. The control is created by the 959 screen through its parameterless constructor and looked up by type in that screen's tests, and neither depends on how rows are collected. The new methods are private, so nothing outside gains or loses a member. The comment about string.Format loses its subject and has to go, while the remarks on the DataRowView, the forced IdRef and the parse failure move next to the code they describe.

Tests should pin behaviour rather than structure. On saving, a main-grid row with only an income or only a name is sent to the service, a fully blank one is not, and a second-grid row without HovaTen_HTC is ignored even if other cells are filled. On copying with replacement, exactly the ids above 0 are queued, in table order, for each grid separately. A non-numeric IdRef with at least one filled row should still make SaveDetail return false.

@@ -26,42 +26,23 @@
         {
             try
             {
-                List<hsg_09A_HSB_dt> insertList = new List<hsg_09A_HSB_dt>();
-                // A row is kept when either MucThuNhap or HovaTen has text. string.Format("{0}",
-                // null) yields an empty string, so null cells count as blank and fully blank rows
+                // A row is kept when either MucThuNhap or HovaTen has text, so fully blank rows
                 // are skipped.
-                foreach (var item in ugDanhSach.Rows.Where(row => !string.IsNullOrEmpty(string.Format("{0}", row.Cells["MucThuNhap"].Text)) || !string.IsNullOrEmpty(string.Format("{0}", row.Cells["HovaTen"].Text))))
-                {
-                    var entity = (hsg_09A_HSB_dt)null;
-                    PropertyDefault<hsg_09A_HSB_dt> clauses = new PropertyDefault<hsg_09A_HSB_dt>();
-                    // int.Parse throws if IdRef is not numeric. The catch below then reports the
-                    // error and SaveDetail returns false.
-                    clauses.Add(d => d.IdRef, int.Parse(IdRef));
-                    // Each grid row is bound to a DataRowView, so the entity is built from the
-                    // underlying DataRow, with IdRef forced to the current declaration through the
-                    // clauses.
-                    entity = DataTableProcess.CreateEntity<hsg_09A_HSB_dt>(((System.Data.DataRowView)(item.ListObject)).Row, clauses);
-                    // Normalises the income text by passing it through ConvertProcess.ToDecimal
-                    // and storing that decimal's string form.
-                    entity.MucThuNhap = ConvertProcess.ToDecimal(entity.MucThuNhap).ToString() ?? "";
-                    insertList.Add(entity);
-                }
+                List<hsg_09A_HSB_dt> insertList = ugDanhSach.Rows
+                    .Where(row => CoNoiDung(row, "MucThuNhap", "HovaTen"))
+                    .Select(row => TaoThanNhan(row))
+                    .ToList();
                 // Upserts run before deletes. IdDelete holds ids of saved rows that were dropped
                 // from the grid, for example by SaoChep when it replaces rows.
                 if (insertList.Count > 0) _dtService.AddOrUpdate(insertList);
                 if (IdDelete.Count > 0) _dtService.Delete(IdDelete);
 
-                var insertList2 = new List<hsg_09A_HSB_dt2>();
                 // The second grid uses a different filter: only rows whose HovaTen_HTC cell has
                 // text are saved.
-                foreach (var item in ugDanhSachTH2.Rows.Where(row => !string.IsNullOrEmpty(string.Format("{0}", row.Cells["HovaTen_HTC"].Text))))
-                {
-                    var entity = (hsg_09A_HSB_dt2)null;
-                    PropertyDefault<hsg_09A_HSB_dt2> clauses = new PropertyDefault<hsg_09A_HSB_dt2>();
-                    clauses.Add(d => d.IdRef, int.Parse(IdRef));
-                    entity = DataTableProcess.CreateEntity<hsg_09A_HSB_dt2>(((System.Data.DataRowView)(item.ListObject)).Row, clauses);
-                    insertList2.Add(entity);
-                }
+                List<hsg_09A_HSB_dt2> insertList2 = ugDanhSachTH2.Rows
+                    .Where(row => CoNoiDung(row, "HovaTen_HTC"))
+                    .Select(row => TaoHuongTroCap(row))
+                    .ToList();
                 if (insertList2.Count > 0) _dt2Service.AddOrUpdate(insertList2);
                 if (IdDelete2.Count > 0) _dt2Service.Delete(IdDelete2);
 
@@ -78,6 +59,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when at least one of the named cells of the grid row shows text.
+        /// </summary>
+        private static bool CoNoiDung(UltraGridRow row, params string[] tenCot)
+        {
+            return tenCot.Any(cot => !string.IsNullOrEmpty(row.Cells[cot].Text));
+        }
+
+        /// <summary>
+        /// Builds the entity of one main grid row. The row is bound to a DataRowView, so the values
+        /// come from the underlying DataRow, with IdRef forced to the current declaration.
+        /// </summary>
+        private hsg_09A_HSB_dt TaoThanNhan(UltraGridRow row)
+        {
+            var clauses = new PropertyDefault<hsg_09A_HSB_dt>();
+            // int.Parse throws if IdRef is not numeric. SaveDetail then reports the error and
+            // returns false.
+            clauses.Add(d => d.IdRef, int.Parse(IdRef));
+            hsg_09A_HSB_dt entity = DataTableProcess.CreateEntity<hsg_09A_HSB_dt>(((DataRowView)row.ListObject).Row, clauses);
+            // Normalises the income text by passing it through ConvertProcess.ToDecimal and
+            // storing that decimal's string form.
+            entity.MucThuNhap = ConvertProcess.ToDecimal(entity.MucThuNhap).ToString() ?? "";
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the entity of one row of the second grid, in the same way as TaoThanNhan but
+        /// without an income to normalise.
+        /// </summary>
+        private hsg_09A_HSB_dt2 TaoHuongTroCap(UltraGridRow row)
+        {
+            var clauses = new PropertyDefault<hsg_09A_HSB_dt2>();
+            clauses.Add(d => d.IdRef, int.Parse(IdRef));
+            return DataTableProcess.CreateEntity<hsg_09A_HSB_dt2>(((DataRowView)row.ListObject).Row, clauses);
+        }
+
         /// <summary>
         /// Removes everything stored under IdRef in the order dt, dt2, then ms. On an exception the
         /// message is shown and false is returned.
@@ -181,14 +198,10 @@
                 if (khongXoa)
                     dtTable.Merge(dt);
                 else
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Only rows with Id above 0 were ever saved. These are queued in IdDelete
-                        // so the next SaveDetail removes them, and unsaved rows are simply
-                        // dropped.
-                        if ((int)row[_mapName.NameProperty<hsg_09A_HSB_dt>(p => p.Id)] > 0)
-                            IdDelete.Add((int)row[_mapName.NameProperty<hsg_09A_HSB_dt>(p => p.Id)]);
-                    }
+                    // Saved rows are queued in IdDelete so the next SaveDetail removes them, and
+                    // unsaved rows are simply dropped.
+                    foreach (int id in LayIdDaLuu(dt, _mapName.NameProperty<hsg_09A_HSB_dt>(p => p.Id)))
+                        IdDelete.Add(id);
                 ugDanhSach.DataSource = dtTable;
                 // Renumbers the rows, since merged rows carry their own Stt values.
                 CapNhatStt(ugDanhSach);
@@ -212,11 +225,8 @@
                 if (khongXoa)
                     dtTable.Merge(dtHTC);
                 else
-                    foreach (DataRow row in dtHTC.Rows)
-                    {
-                        if ((int)row[_mapName2.NameProperty<hsg_09A_HSB_dt2>(p => p.Id)] > 0)
-                            IdDelete2.Add((int)row[_mapName2.NameProperty<hsg_09A_HSB_dt2>(p => p.Id)]);
-                    }
+                    foreach (int id in LayIdDaLuu(dtHTC, _mapName2.NameProperty<hsg_09A_HSB_dt2>(p => p.Id)))
+                        IdDelete2.Add(id);
                 ugDanhSachTH2.DataSource = dtTable;
                 CapNhatStt(ugDanhSachTH2);
             }
@@ -224,6 +234,13 @@
             {
                 FormatProcess.ShowException(ex, false);
             }
+        }
+        /// <summary>
+        /// Ids of the rows that were ever saved, in table order. Only those have an Id above 0.
+        /// </summary>
+        private static IEnumerable<int> LayIdDaLuu(DataTable dt, string cotId)
+        {
+            return dt.Rows.Cast<DataRow>().Select(row => (int)row[cotId]).Where(id => id > 0);
         }
         /// <summary>
         /// Closed is hooked before the modal ShowDialog, so the copy runs when the dialog closes.
